Cancelling a deferred action while a tick is executing is unreliable: an action cancelled by an earlier one in the same batch still runs, and a cancel can hit an already finished entry instead of the waiting one. Cancelled work must not run, and cancelling finished work should report false.

Both public RemoveDeferredAction overloads take the first entry in _DeferredActions that matches the delegate or the key, and pay no attention to whether it has already run. The tick, for its part, loops over actions, which is a separate list from _DeferredActions, and nothing at the top of the loop body asks whether an entry is still wanted. So a removal made by one action shrinks the shared list but not the batch being walked.

Take a batch of A and B where A calls RemoveDeferredAction("B"). Today the call takes B out of the shared list, yet the loop still reaches B and goes on to process it. With a membership check at the top of the body, B is skipped. The second case needs finished entries to stay in the list until the tick ends, which is probably how the cleanup works: if "K" has run and is queued again, the list holds one "K" with NumExecutions 1 and then one with 0. A cancel for "K" now picks the first and leaves the waiting one; requiring NumExecutions == 0 picks the second.

I prefer asking the shared list over adding a cancelled flag to each entry, because removal already records the decision there and a flag would be a second record to keep in step. The check has to come before the doCheckLowTasks block, so that a cancelled low-priority entry cannot influence whether the tick is cut short. An entry that a nested tick has already run and removed is skipped by the same check, which is also right.

One visible difference for callers is that cancelling something that has finished but is still in the list returns false instead of true. I should still check that no caller relies on that. Tests should pin down that B does not run after A cancels it, that B runs once if A cancels it and queues it again, and that a requeued "K" can be cancelled after its first run.

@@ -194,14 +194,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Cancels the entry for this delegate, also from within a running tick. Entries that have
+		/// already run are passed over; false means that there was nothing left to cancel.
+		/// </summary>
 		public static bool RemoveDeferredAction(Action action)
 		{
-			return RemoveDeferredAction(_DeferredActions.Find(pair => pair.Action == action));
-		}
-
+			return RemoveDeferredAction(_DeferredActions.Find(pair => pair.Action == action && pair.NumExecutions == 0));
+		}
+
+		/// <summary>
+		/// Same as the overload above, but finds the entry by its key.
+		/// </summary>
 		public static bool RemoveDeferredAction(string actionKey)
 		{
-			return RemoveDeferredAction(_DeferredActions.Find(pair => pair.Key == actionKey));
+			return RemoveDeferredAction(_DeferredActions.Find(pair => pair.Key == actionKey && pair.NumExecutions == 0));
 		}
 
 		public static void BeginIgnoreActions()
@@ -278,6 +285,12 @@
 						break;
 					foreach (ActionEntry entry in actions)
 					{
+						// An earlier action of this pass may have cancelled the entry, or a nested
+						// tick may have run it; either way it is gone from the shared list and must
+						// not run from the copy.
+						if (!_DeferredActions.Contains(entry))
+							continue;
+
 						if (doCheckLowTasks)
 						{
 							// Checked only at the first Low entry: if the tick has already taken
